Every time in the stage data has to be written in seconds, although notes, sections and show times are placed on the beat. At 120 BPM that is easy enough; at 90 an author ends up typing 4.6666667, and changing the tempo means recalculating the whole stage.

Let the time of a note, section or show time, and the duration of a note, also be written in beats with a trailing b, as in "Operator 5b LongPress 2b". Beats follow the BPM entry above them; without a usable one, reading should fail clearly. Plain numbers stay seconds, and existing stages must read as they do now.

The second word of every entry goes through ParseFloat before the switch looks at the entry's name, and the optional duration of an Operator goes through the same method. ParseFloat is a bare float.Parse with the invariant culture, so the only thing a time can be is a number of seconds. The tempo sits in the same data as BPM, but nothing uses it while times are read. The author has to do the conversion by hand and store the rounded result.

Take a stage with "BPM 120" followed by "Operator 5b LongPress 2b". Today "5b" reaches float.Parse and throws a FormatException before the Operator case is entered. With beats understood, the time becomes 5 * 60 / 120, which is 2.5 seconds, and the duration 2 * 60 / 120, which is 1 second. That is the same note as "Operator 2.5 LongPress 1". With "BPM 90", "Section 7b" gives 420 / 90, about 4.6667 seconds, without anyone typing the fraction.

A suffix on the value suits this better than a separate entry that switches the whole stage to beats. A switch would make the meaning of a plain number depend on a line elsewhere, and a stage could not mix a beat-aligned note with a show time measured in seconds. The suffix is also safe for existing data: no text ending in a lowercase b is a valid float under the present parser, so no stage that reads today can change meaning. Text without the suffix goes to ParseFloat exactly as before.

I convert to seconds while reading instead of keeping beats in the lists. The novice teaching code adds Offset straight to the operator times, section starts and show times, so it expects seconds and should go on getting them. It also computes its round time as 60 * BeatD / BPM, so a beat of 60 / BPM seconds agrees with how the program already treats tempo.

Not every entry holds a time. "BPM 120b" or "BeatD 4b" makes no sense, and Offset is a correction in seconds, so those must keep rejecting the suffix. The simplest arrangement would be to parse the value inside each case, but then an unknown entry with a malformed number would be skipped silently where it throws today. I would rather leave that alone, so the value is still parsed ahead of the switch, and a small check on the entry name picks the time parser for Operator, Section, ShowTimeBegin and ShowTimeEnd only.

Order matters, because the data is read from top to bottom. A time in beats needs a BPM that has already been read. If m_fBPM is zero or below, dividing by it would produce infinity or a negative time, so a FormatException that quotes the offending text is better. The field belongs to the base class and probably starts at zero; that still has to be checked, since a positive starting value would be used in place of the error. Should a stage contain a second BPM entry, later beats are converted with the newer value and still counted from the start of the stage. Reading BPM in a pass of its own would lift the ordering rule, but that is a lot of machinery for a line that naturally sits at the top. The class summary should state the rule, and the README's stage data section needs the same sentence separately.

Tests should pin the 120 BPM pair above against its equivalent in seconds, a stage mixing both forms, and beats on a section and on both show time entries. They should also check that beats ahead of any BPM throw FormatException, that a lone "b" does too because nothing is left to parse, and that "Offset 1b" is still refused.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The stage of an Osu match: its notes, the starts of its sections and its show times, read from the stage
 /// data one entry a line ("BPM 120", "Operator 2.5 LongPress 1", "Section 2" ...; README, Stage data).
+/// Times and durations of notes, sections and show times are in seconds, or in beats when they end in b
+/// ("Operator 5b LongPress 2b"). Beats are converted with the BPM entry above them, so that has to come first.
 /// </summary>
 public class OsuMatchStage : MatchStageBase
 {
@@ -37,7 +39,7 @@
             if (words.Length < 2)
                 continue;
 
-            float fValue = ParseFloat(words[1]);
+            float fValue = IsTimeEntry(words[0]) ? ParseTime(words[1]) : ParseFloat(words[1]);
             switch (words[0])
             {
                 case "BPM": m_fBPM = fValue; break;
@@ -48,13 +50,44 @@
                 case "ShowTimeBegin": m_OsuShowTimeBegin.Add(fValue); break;
                 case "ShowTimeEnd": m_OsuShowTimeEnd.Add(fValue); break;
                 case "Operator":
-                    // Operator <time> <kind> [<duration>]
+                    // Operator <time> <kind> [<duration>], time and duration in seconds or beats
                     EOsuOperator opType = (EOsuOperator)Enum.Parse(typeof(EOsuOperator), words[2]);
-                    float fDuration = words.Length > 3 ? ParseFloat(words[3]) : 0f;
+                    float fDuration = words.Length > 3 ? ParseTime(words[3]) : 0f;
                     m_OsuOperator.Add(new OsuMatchOperator(fValue, opType, fDuration));
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the value of the entry is a time, which may be given in beats.
+    /// </summary>
+    private static bool IsTimeEntry(string name)
+    {
+        switch (name)
+        {
+            case "Section":
+            case "ShowTimeBegin":
+            case "ShowTimeEnd":
+            case "Operator":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The seconds of a time given in seconds ("2.5") or in beats of the BPM read so far ("5b").
+    /// </summary>
+    private float ParseTime(string text)
+    {
+        if (!text.EndsWith("b", StringComparison.Ordinal))
+            return ParseFloat(text);
+
+        if (m_fBPM <= 0f)
+            throw new FormatException("No BPM above 0 before the time in beats: " + text);
+
+        return ParseFloat(text.Substring(0, text.Length - 1)) * 60f / m_fBPM;
     }
 
     private static float ParseFloat(string text)
